When a toughening row's prefab doesn't match what the row looks up, the failure doesn't say which child or widget is missing. A missing child gives a bare null reference, and a missing widget goes unnoticed until something uses it. An item with more sockets than the row has slots breaks the refresh halfway with an index error that doesn't name the item. We want each prefab mismatch reported with its row and path, and an oversized item reported by name while the row still fills in. Valid prefabs and items must behave as they do now.

Awake resolves everything the row needs except `UI_Info/Sp_Grade` by chaining `transform.Find(path)` straight into `GetComponent` or `gameObject`. When a child has been renamed or moved, `Find` returns null and the chain dies with a NullReferenceException. The stack trace leads to Awake and at best to a line number, but the message carries neither the path nor the object the row sits on. For a lookup made entirely of string paths, the path is the one fact the person fixing the prefab needs.

The second failure is quieter. If the child exists but lacks the expected widget, `GetComponent` hands back null, Awake stores it and carries on. The trouble only appears when the field is used. With `UI_Info/Lb_Name` present but without its `UILabel`, for example, nothing happens until `m_lbName.text` is assigned in SetItemData, and by then the error points at the refresh rather than at the prefab.

The third problem is in the data. The socket loop runs to `itemData.SocketCount`, while Awake only ever collects three slots, and a comment is all that connects the two. With a SocketCount of 4, the loop lights slots 0, 1 and 2 and then throws an ArgumentOutOfRangeException on `m_goSocket[3]`. The grade sprites set after the loop are never reached, so the row is left partly refreshed and nothing says which item caused it.

For the lookups I want two small private helpers, since the same chain is repeated for every widget. `FindPart` returns the child or throws a MissingReferenceException holding the row's name and the path. `FindWidget` builds on it and logs an error naming the missing type and path. The two differ on purpose: a missing child already stops Awake today, so throwing only swaps in a better exception, whereas a missing widget does not stop Awake today. Throwing there would also abandon the remaining lookups, and a row that is perhaps only ever cleared would start failing. Logging reports the fault early, lets one run list several missing widgets, and leaves the field null as before.

The jewel lookup currently starts from the slot object with the relative name `Sp_Jewel`. I would spell out the whole path from the row instead, so a missing jewel under slot 1 reads as `UI_Info/UI_Socket/Sp_Slot1/Sp_Jewel` and not as a name that could belong to any slot. `UI_Info/Sp_Grade` is looked up on each refresh rather than in Awake; it goes through `FindPart` too, at the same moment as now, because moving it would change when a fault surfaces.

For sockets, I log an error with the item's `ItemNameId`, its count and the number of slots, and also bound the loop by `m_goSocket.Count`. Throwing a clearer exception would still leave the row half done over a display limit. Clamping silently would hide bad item data. With the item of 4 sockets, the new lines log one error saying 4 sockets against 3 slots, show the first three, and go on to the grade. With 2 sockets, the condition is false, nothing is logged, and slots 0 and 1 light up exactly as they do now.

One gap stays open deliberately. If `m_jewels` holds fewer entries than the sockets being shown, indexing it still throws. The comment keeps that expectation, but it has to drop the claim that the count may be at most three, because a larger one is now handled. Anything that catches NullReferenceException specifically for a missing child would notice the new type; I think that is unlikely, but it still has to be checked.

A test should pin down four cases: a prefab without `Sp_Slot1`, expecting the exception to contain that path; a child lacking its `UILabel`, expecting a logged error and an Awake that completes; an item with 4 sockets, expecting one error, three active slots and the grade set; and an item with 3 sockets, expecting no error at all. The last one guards the boundary, since the check uses a strict greater-than.

@@ -30,22 +30,22 @@
 	/// </summary>
 	void Awake()
 	{
-		m_lbName		= transform.Find("UI_Info/Lb_Name").GetComponent<UILabel>();
-		m_spRankBack	= transform.Find("UI_Info/Sp_Rank_Back").GetComponent<UISprite>();
-		m_spItem		= transform.Find("UI_Info/Sp_Item").GetComponent<UISprite>();
-		m_spCheck		= transform.Find("UI_Info/Sp_Check").GetComponent<UISprite>();
-		m_lbToughen		= transform.Find("UI_Info/Lb_Toughen").GetComponent<UILabel>();
-		m_lbStat		= transform.Find("UI_Info/Lb_Stat").GetComponent<UILabel>();
-		m_bt			= transform.Find("Bt_Background").GetComponent<UIButton>();
-		m_spGrade		= transform.Find("UI_Info/Sp_GradeValue").GetComponent<UISprite>();
+		m_lbName		= FindWidget<UILabel>("UI_Info/Lb_Name");
+		m_spRankBack	= FindWidget<UISprite>("UI_Info/Sp_Rank_Back");
+		m_spItem		= FindWidget<UISprite>("UI_Info/Sp_Item");
+		m_spCheck		= FindWidget<UISprite>("UI_Info/Sp_Check");
+		m_lbToughen		= FindWidget<UILabel>("UI_Info/Lb_Toughen");
+		m_lbStat		= FindWidget<UILabel>("UI_Info/Lb_Stat");
+		m_bt			= FindWidget<UIButton>("Bt_Background");
+		m_spGrade		= FindWidget<UISprite>("UI_Info/Sp_GradeValue");
 
 		for ( int i = 0; i < 3; ++i )
 		{
-			m_goSocket.Add( transform.Find("UI_Info/UI_Socket/Sp_Slot" + i).gameObject );
-			m_goJewel.Add( m_goSocket[i].transform.Find("Sp_Jewel").gameObject );
+			m_goSocket.Add( FindPart("UI_Info/UI_Socket/Sp_Slot" + i).gameObject );
+			m_goJewel.Add( FindPart("UI_Info/UI_Socket/Sp_Slot" + i + "/Sp_Jewel").gameObject );
 		}
 
-		m_goActive = transform.Find("UI_Info").gameObject;
+		m_goActive = FindPart("UI_Info").gameObject;
 	}
 	/// <summary>
 	/// A null item hides UI_Info and clears the click handlers, so an empty row does nothing when
@@ -70,6 +70,25 @@
 		m_spCheck.gameObject.SetActive(bActive);
 	}
 	
+	/// <summary>
+	/// A missing child throws; a missing widget is only logged and returned as null.
+	/// </summary>
+	private Transform FindPart(string path)
+	{
+		Transform part = transform.Find(path);
+		if ( part == null )
+			throw new MissingReferenceException("UI_Toughen_Content on '" + name + "' has no child at '" + path + "'.");
+		return part;
+	}
+	
+	private T FindWidget<T>(string path) where T : Component
+	{
+		T widget = FindPart(path).GetComponent<T>();
+		if ( widget == null )
+			Debug.LogError("UI_Toughen_Content on '" + name + "' has no " + typeof(T).Name + " at '" + path + "'.", this);
+		return widget;
+	}
+	
 	private void SetItemData(ItemData itemData, EventDelegate.Callback callBack)
 	{
 		m_lbName.text		= itemData.ItemNameId;
@@ -88,9 +107,12 @@
             m_goSocket[i].SetActive(false);
         }
         
-        // Expects a SocketCount of at most three, with at least that many entries in m_jewels. A
-        // slot shows its jewel only when that entry is non-null.
-        for ( int i = 0; i < itemData.SocketCount; ++i )
+        if ( itemData.SocketCount > m_goSocket.Count )
+            Debug.LogError("UI_Toughen_Content on '" + name + "': item '" + itemData.ItemNameId + "' has " + itemData.SocketCount + " sockets, but the row has only " + m_goSocket.Count + " slots.", this);
+        
+        // Sockets beyond the row's slots are left out. Expects an entry in m_jewels for every
+        // socket shown. A slot shows its jewel only when that entry is non-null.
+        for ( int i = 0; i < itemData.SocketCount && i < m_goSocket.Count; ++i )
         {
             m_goSocket[i].SetActive(true);
             m_goJewel[i].SetActive( itemData.m_jewels[i] != null );
@@ -99,7 +121,7 @@
         m_spGrade.spriteName = "img_info_rank_" + itemData.Grade.ToString().ToUpper();
         m_spGrade.gameObject.SetActive(true);
         
-        transform.Find("UI_Info/Sp_Grade").gameObject.SetActive(true);
+        FindPart("UI_Info/Sp_Grade").gameObject.SetActive(true);
         m_spRankBack.spriteName = "img_ico_grade_" + itemData.Grade.ToString().ToUpper();
 	}
 }
